Deleting in the asset schema follows strict rules: an asset type, product category or product type that is still in use refuses to go, while a vehicle, product or property definition silently takes dependent rows with it. Today the context offers no way to learn this beforehand, so a caller finds out from a failed save or from missing data. Before deleting any of these six kinds of row, callers should be able to ask how many rows stand in the way and how many would disappear along with it. Asking must change nothing, and tables and delete behaviour stay as they are.

The header comment of this context states the delete rules plainly. Removing a vehicle cascades to its products and their values, while an asset type, category or product type still in use blocks the delete. Those rules live only in the model configuration. The public surface next to `UiccProperties` is a row of sets, and none of it answers the question a caller has just before a delete: will this work, and what goes with it?

The two kinds of rule fail a caller in different ways. Restrict is loud but late: the comment on the vehicle configuration says that deleting an asset type that vehicles still reference fails, and that failure arrives when the changes are saved, as a database error. Cascade is quiet: deleting a property definition drops values spread over seven tables, and nothing tells the caller how many there were. A screen that wants to say "four vehicles still use this type" has to rebuild the rules by hand.

I want one question with one shape of answer for every row that has such a rule. The answer needs two numbers, because the rules do two different things: rows that block, and rows that are removed along. A small record, `DeleteImpact`, with `Blocking` and `Removed` carries them, and `IsBlocked` is simply `Blocking > 0`. A plain boolean would cover the restricted cases but say nothing about a vehicle, where nothing blocks and the loss is the whole point.

The question itself becomes `GetDeleteImpactAsync`, overloaded on the six entities: asset type, category, product type, property definition, vehicle and product. Taking the entity rather than its key suits this schema, since a product's values hang on the triple of vehicle, product type and module and not on its Id. A caller about to delete a row normally has the entity at hand anyway, and the overload makes it impossible to hand a category key to the asset type question.

Take an asset type used by four vehicles. Today the only way to find out through this context's own operations is to remove it and let the save fail, or to write the count oneself. With the new method the answer is `Blocking` 4 and `Removed` 0, and `IsBlocked` is true. An asset type no vehicle uses gives 0 and 0, and the delete can go ahead.

Now take a vehicle with two products that hold three CPU values and one DEM value between them. Deleting it today takes six further rows without a word. The new answer is `Blocking` 0 and `Removed` 6: the two products plus the four values. The vehicle row itself is not counted, because the caller already knows about that one.

The product type is the only case with both numbers. Products of the type block. Its definitions, the values pointing at those definitions, and the system configurations of the type are tied to it by cascade. For values I filter through the definition's product type rather than the value's own `ProductTypeId`, because the cascade runs along the definition. With two products, five definitions, eight values and one configuration, the result is `Blocking` 2 and `Removed` 14.

That last example has a subtlety worth writing down. While something blocks, the delete removes nothing at all, so `Removed` then describes what is attached and not what is about to vanish. Clearing the two products first also clears their values, and asking again gives a smaller number. I could report zero whenever the delete is blocked, but that hides useful information, so the record's description says that the count is taken either way.

The seven property tables share a base class, so one filter written against `ProductPropertyBaseDto` can serve them all. Each set is viewed as a queryable of the base type, and the count is translated against that kind's own table. The alternative is to repeat each condition seven times for four different questions, which invites a mistake in one of them. The counts are awaited one after another, because a context does not allow parallel queries; a single union query would save round trips, but it is harder to read and a delete preview hardly needs the speed.

The cost of this is another place that lists all seven kinds. If someone adds an eighth table and forgets the count, the preview under-reports without any error. I therefore extend the comment above the table configuration so that it points at `CountValuesAsync`, and the header says that the impact methods mirror the delete rules. Deriving the list from the model at run time would avoid the duplication, but it needs reflection to reach the generic sets, which is a lot of machinery for seven lines.

Display configurations and UICC properties carry a vehicle id too, yet for display configurations the configuration sets only an index on it and no relationship. Their rows probably stay behind when a vehicle goes, so counting them as removed would be wrong. Adding a relationship might be sensible one day, but it changes the database and the delete behaviour, which is a separate decision. A comment at that index and the vehicle overload's description make the omission deliberate.

The numbers are a snapshot. The queries do not share a transaction of their own, and another session can add a vehicle between the question and the delete. A caller must still handle a failed save, and the record's description says so. Pending changes in the same context are not seen either, since the counts run in the database; an entity that has not been saved simply has nothing referring to it there.

Nothing existing changes for callers. The model stays the same, so no migration is needed, and the factory that builds the context from its options keeps working as it does now. Code that holds the context through `IEvnoliaAssetDataContext` does not reach the new methods until that interface declares them; whether it should is still to be checked with whoever relies on it.

Tests should run against a real PostgreSQL database, because the delete rules and the translation of the shared filter are what matter. I would pin the vehicle example with values in more than one property table, and then actually delete the vehicle and compare the rows lost with `Removed`. One value in each of the seven tables for a single definition should give 7. For the three restricted kinds, a used row should report `IsBlocked` and fail to delete, and an unused one should do neither. A vehicle with only a display configuration should report 0 removed.

@@ -3,7 +3,8 @@
  * one shape, and product types own their property definitions. Delete rules form chains: removing
  * a vehicle cascades to its products and their values, while an asset type, category or product
  * type still in use blocks the delete. Property values join their product by vehicle, product type
- * and module instead of by product Id.
+ * and module instead of by product Id. The GetDeleteImpactAsync methods count rows by the same
+ * delete rules, so a rule changed in the configuration has to be changed there too.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -11,6 +12,20 @@
 using Prireto.Evnolia.DataAccess.PostgreSQL.Interfaces;
 
 namespace Prireto.Evnolia.DataAccess.PostgreSQL;
+
+/// <summary>
+/// What deleting one row of the asset schema would meet under the configured delete rules. The
+/// numbers are a snapshot of the saved data; a later delete can still fail if rows are added meanwhile.
+/// </summary>
+/// <param name="Blocking">Rows that still reference the row and make its delete fail.</param>
+/// <param name="Removed">
+/// Rows tied to the row by cascade, the row itself not included. They are counted even while the
+/// delete is blocked.
+/// </param>
+public sealed record DeleteImpact(long Blocking, long Removed)
+{
+    public bool IsBlocked => Blocking > 0;
+}
 
 /// <summary>
 /// The asset schema: vehicles and their products with the products' property values, asset types and enumerations,
@@ -40,6 +55,81 @@
     public DbSet<DisplayConfigurationDto> DisplayConfigurations => Set<DisplayConfigurationDto>();
     public DbSet<UiccPropertyDto> UiccProperties => Set<UiccPropertyDto>();
 
+    /// <summary>
+    /// Vehicles of the asset type block its delete; nothing is removed along with it.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(AssetTypeDto assetType,
+        CancellationToken cancellationToken = default)
+    {
+        var vehicles = await Vehicles.LongCountAsync(x => x.AssetTypeId == assetType.Id, cancellationToken);
+        return new DeleteImpact(vehicles, 0);
+    }
+
+    /// <summary>
+    /// Product types in the category block its delete; nothing is removed along with it.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(ProductCategoryDto category,
+        CancellationToken cancellationToken = default)
+    {
+        var productTypes = await ProductTypes.LongCountAsync(x => x.CategoryId == category.Id, cancellationToken);
+        return new DeleteImpact(productTypes, 0);
+    }
+
+    /// <summary>
+    /// Products of the type block its delete; its property definitions, the values that point at
+    /// them and its system configurations are removed along with it.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(ProductTypeDto productType,
+        CancellationToken cancellationToken = default)
+    {
+        var products = await Products.LongCountAsync(x => x.ProductTypeId == productType.Id, cancellationToken);
+        var definitions = await ProductTypeProperties
+            .LongCountAsync(x => x.ProductTypeId == productType.Id, cancellationToken);
+        // The cascade reaches the values through their definition, so the filter does as well.
+        var values = await CountValuesAsync(
+            x => x.ProductTypeProperty!.ProductTypeId == productType.Id, cancellationToken);
+        var configurations = await SystemConfigurations
+            .LongCountAsync(x => x.ProductType!.Id == productType.Id, cancellationToken);
+        return new DeleteImpact(products, definitions + values + configurations);
+    }
+
+    /// <summary>
+    /// Nothing blocks the delete of a property definition; its values in all property tables are
+    /// removed along with it.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(ProductTypePropertyDto definition,
+        CancellationToken cancellationToken = default)
+    {
+        var values = await CountValuesAsync(x => x.ProductTypePropertyId == definition.Id, cancellationToken);
+        return new DeleteImpact(0, values);
+    }
+
+    /// <summary>
+    /// Nothing blocks the delete of a vehicle; its products and their property values are removed
+    /// along with it. Display configurations and UICC properties are not counted.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(VehicleDto vehicle,
+        CancellationToken cancellationToken = default)
+    {
+        var products = await Products.LongCountAsync(x => x.VehicleId == vehicle.Id, cancellationToken);
+        var values = await CountValuesAsync(x => x.VehicleId == vehicle.Id, cancellationToken);
+        return new DeleteImpact(0, products + values);
+    }
+
+    /// <summary>
+    /// Nothing blocks the delete of a product; its property values are removed along with it.
+    /// </summary>
+    public async Task<DeleteImpact> GetDeleteImpactAsync(ProductDto product,
+        CancellationToken cancellationToken = default)
+    {
+        var values = await CountValuesAsync(
+            x => x.VehicleId == product.VehicleId
+                && x.ProductTypeId == product.ProductTypeId
+                && x.Module == product.Module,
+            cancellationToken);
+        return new DeleteImpact(0, values);
+    }
+
     protected override string SchemaName => Schema;
 
     protected override void ConfigureEntities(ModelBuilder modelBuilder)
@@ -64,7 +154,7 @@
             // The caller supplies the string Id; EF generates none.
             entity.Property(x => x.Id).ValueGeneratedNever();
             // Restrict: deleting an asset type that vehicles still reference fails instead of
-            // removing or orphaning them.
+            // removing or orphaning them. GetDeleteImpactAsync reports those vehicles as blocking.
             entity.HasOne(x => x.AssetType)
                 .WithMany()
                 .HasForeignKey(x => x.AssetTypeId)
@@ -132,7 +222,8 @@
         });
 
         // Every property kind gets its own table with the same key, property definition link and
-        // unique index.
+        // unique index. CountValuesAsync has to list every kind as well, or delete impacts miss
+        // its rows.
         ConfigurePropertyTable<CpuPropertyDto>(modelBuilder, "cpu_properties");
         ConfigurePropertyTable<PoePropertyDto>(modelBuilder, "poe_properties");
         ConfigurePropertyTable<SysPropertyDto>(modelBuilder, "sys_properties");
@@ -158,6 +249,8 @@
         {
             entity.ToTable("display_configurations");
             entity.HasKey(x => x.Id);
+            // Only an index, no relationship to the vehicle, so the delete impact of a vehicle
+            // leaves these rows out.
             entity.HasIndex(x => x.VehicleId);
         });
 
@@ -187,6 +280,33 @@
             .OnDelete(DeleteBehavior.Cascade);
     }
 
+    /// <summary>
+    /// Counts the values that match the filter in all seven property tables. The queries run one
+    /// after another because a context allows only one at a time.
+    /// </summary>
+    private async Task<long> CountValuesAsync(
+        System.Linq.Expressions.Expression<Func<ProductPropertyBaseDto, bool>> filter,
+        CancellationToken cancellationToken)
+    {
+        return await CountValuesOfKindAsync<CpuPropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<PoePropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<SysPropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<VcgPropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<CamPropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<DemPropertyDto>(filter, cancellationToken)
+            + await CountValuesOfKindAsync<DpmPropertyDto>(filter, cancellationToken);
+    }
+
+    private Task<long> CountValuesOfKindAsync<TProperty>(
+        System.Linq.Expressions.Expression<Func<ProductPropertyBaseDto, bool>> filter,
+        CancellationToken cancellationToken)
+        where TProperty : ProductPropertyBaseDto
+    {
+        // Seen as the base type, so that one filter fits every kind.
+        IQueryable<ProductPropertyBaseDto> values = Set<TProperty>();
+        return values.LongCountAsync(filter, cancellationToken);
+    }
+
     private static void ConfigurePropertyTable<TProperty>(ModelBuilder modelBuilder, string table)
         where TProperty : ProductPropertyBaseDto
     {
